The task grid's filters and sorts come out right only when the query lists each entry's parts in one fixed order. If a sort's direction precedes its field, or a filter's value precedes its field and operator, the parts land on the wrong entry or vanish, so users see wrongly filtered or ordered tasks with no error. Each filter and sort should be built only from its own parts, in whatever order they arrive. Sorts should rank by the number in their keys. Filters should keep the order of their values, and entries without a value or direction should still be left out.

Both helpers read the grid's query as a stream. MatrixReportFilterLogic keeps one filterObj, writes Field and Operator into it as those keys go by, and appends it when a key containing "value" turns up. MatrixSortLogic does the same with one sortObj and the "dir" key. The number inside the key, which says which entry a part belongs to, is never consulted while the pieces are put together.

That works as long as field comes first and value or dir comes last. Nothing in a query string promises that. The client's keys probably follow the property order of whatever object it serialises, and an object written as direction then field is just as valid as the reverse. The sort helper's own comment admits that a field key must come before its dir key, so the limit is known but falls silently on whoever builds the query.

Take sort[0][dir]=asc, sort[0][field]=a, sort[1][dir]=desc, sort[1][field]=b. Under the present lines the first dir key appends an entry with no field and direction asc. Then a goes into a fresh object, the second dir key appends (a, desc), and b sits in an object that is never added. The user asked for a ascending then b descending, and the list says a descending plus a nameless entry. With the new lines the result is (a, asc), (b, desc).

Filters fail in the same way. With value, operator and field in that order for two filters, say 5, eq, priority and then open, neq, status, the present loop yields an entry holding only the value 5, then (priority, eq, open), and drops neq and status. That second entry is a plausible filter nobody asked for, which is worse than an exception. The new loop yields (priority, eq, 5) and (status, neq, open).

There is a subtler case that needs no unusual order. If filter 0 has a field and an operator but no value, its operator stays in filterObj. If filter 1 then sends a field b and the value 1 but no operator, it inherits the operator of filter 0. After the change filter 1 has b and 1 and no operator, because nothing crosses from one entry to another. An incomplete filter still looks incomplete to whatever reads the list.

The remedy is to identify an entry by the part of the key that precedes the part name. For filter[filters][0][filters][1][field] that is everything up to the word field, and the operator and value keys of the same filter share exactly that text. Using the whole path rather than just the last number matters, since two groups can each have a subfilter numbered 0 and those must stay apart. It also works at any nesting depth without a parser for the bracket syntax.

I considered sorting the keys first and leaving the loops as they are. Alphabetical order happens to put field, operator and value in the right sequence, but dir sorts before field, and 10 sorts before 2. It would also move the group logic entry that the filter loop adds through filterList.Add(logicObj). Whatever consumes the list may depend on where that entry stands, so I would rather not shift it.

So I go over the query twice. The first pass files every part under its path; the second walks the keys in their original order and builds an entry at each value or dir key. A filter therefore appears where its value key stands, which is where it appears today, and a query in the usual order gives the same list as before. Only the source of the field and operator changes.

Recognition of keys stays by substring. I could demand a strict bracketed shape, but the present checks accept any key containing "filter" and "field", and some caller may lean on a flatter spelling. A pair such as sortfield and sortdir still shares the path sort and still forms one entry. The filter loop's precedence of field over operator over value is kept by testing the names in that order. For sorts, a key containing both field and dir now counts only as a field, where the two separate tests treat it as both; no sensible grid key looks like that.

Sort order deserves its own decision. For sorting, the first column is the primary one, and the number in the key is what states that. If sort[1] arrives before sort[0], today the second column becomes primary. I rank by the parsed number, so sort[2] also comes before sort[10]. OrderBy is stable, so entries with the same number keep their query order, and keys without a readable number go to the end in query order. For filters I leave the order alone, since a number inside a nested path does not rank the whole list.

Missing parts keep their present meaning where that meaning is sound. A filter with no value and a sort with no dir are still not added, because only those keys create an entry. A value without a field still yields an entry, and I set Field and Operator only when the parts exist, so an absent part leaves whatever a new FilterObj starts with. An empty value string still counts as a value, because the key is there.

Two smaller points follow from the path idea. The lookup of paths ignores case, since the query collection itself treats its keys that way and two spellings of one path should not split a filter. And if value is followed by a further bracket, as in value][0] and value][1], both keys have the same path; each still adds an entry, but now the second carries the filter's field and operator as well, where today it gets neither.

The helpers keep their signatures and return types, so GetTasksFromDBForMatrix calls them as before and the names filterList and sortList in its payload do not move. The comments that say field must precede value or dir become false and have to be rewritten, along with the sort sample, which is a good place to show a second column whose direction comes first.

Tests can call the two helpers directly with a query collection. I would pin the documented filter sample unchanged, then the same parts with value first expecting an identical list, and two groups that both have a subfilter 0. For sorts I would pin direction before field, sort[1] ahead of sort[0], sort[10] against sort[2], and a field without a dir being left out. A case with an operator missing from the second filter should assert that nothing leaks from the first.

@@ -4,8 +4,8 @@
  * caller-named action in a chosen or default library, and that path must lie inside the library
  * folder. GetTasksFromDBForMatrix and UpdateTaskChanges use the fixed PlannerSync nodeSync.js
  * library; the former first turns grid query keys into filter and sort lists with the two helper
- * methods. GetW365Tokens exchanges the bearer token in two steps for app tokens. Each action logs
- * its exception and rethrows it.
+ * methods, which pair the parts of an entry by the path in their keys. GetW365Tokens exchanges the
+ * bearer token in two steps for app tokens. Each action logs its exception and rethrows it.
  */
 using Common;
 using Common.Modals;
@@ -38,6 +38,10 @@
         INodeJSService _nodeServices;
         public readonly IConfiguration _configuration;
 
+        // The parts of one grid entry, in the order in which a query key is tested for them.
+        private static readonly string[] FilterPartNames = { "field", "operator", "value" };
+        private static readonly string[] SortPartNames = { "field", "dir" };
+
         ILog log;
         public MatrixController(NodeConfig nodeConfig, ILog _log, INodeJSService nodeServices, IConfiguration configuration)
         {
@@ -98,7 +102,8 @@
             try
             {
                 // Filters and sorts are parsed from the same query string as the paging keys
-                // below; unrelated keys are ignored by both helpers.
+                // below; unrelated keys are ignored by both helpers, and the parts of one filter
+                // or sort may arrive in any order.
                 List<Object> filterList = await MatrixReportFilterLogic(Request.Query);
 
                 List<Object> sortList = await MatrixSortLogic(Request.Query);
@@ -166,21 +171,23 @@
             "filter[filters][0][filters][1][operator]":"eq",
             "filter[filters][0][filters][1][value]":"sample task"
         }
+
+        The field, operator and value of one filter may arrive in any order.
         */
         [NonAction]
         public async Task<List<Object>> MatrixReportFilterLogic(IQueryCollection queryCollection)
         {
-            // Filters are built in query-key order. A top-level filter[logic] becomes the first
-            // entry as an object with a filterLogic property. Each field, operator and value key
-            // fills one FilterObj, which is appended only when its value key arrives, so field and
-            // operator must come before value. With the sample above the result is {filterLogic:
+            // A top-level filter[logic] becomes the first entry as an object with a filterLogic
+            // property. Field, operator and value keys with the same path form one FilterObj,
+            // whatever their order. Filters are listed in the order of their value keys, and one
+            // without a value key is left out. With the sample above the result is {filterLogic:
             // or}, then (taskId, eq, sample-task-id), then (taskName, eq, sample task).
-            FilterObj filterObj = new FilterObj();
             //filter[filters][0][field]:date
             //filter[filters][0][operator]:lt
             //filter[filters][0][value]:2019-12-15T08:00:00.000Z
 
             List<Object> filterList = new List<object>();
+            var filterParts = ReadGridParts(queryCollection, "filter", FilterPartNames);
 
             string filterLogic = null;
             if (queryCollection.ContainsKey("filter[logic]"))
@@ -213,23 +220,23 @@
                             }
                         }
                     }
-                    // Matching is by substring, so any key containing "filter" and "field" sets
-                    // Field, whatever its nesting depth.
-                    if (row.Key.Contains("field"))
+                    // The value key decides where the filter stands in the list. Its field and
+                    // operator are looked up by path, so they may come before or after it, and a
+                    // part that the query does not hold is left unset.
+                    if (GetGridPartName(row.Key, "filter", FilterPartNames) == "value")
                     {
-                        filterObj.Field = (string)row.Value;
-                    }
-                    else if (row.Key.Contains("operator"))
-                    {
-                        filterObj.Operator = (string)row.Value;
-                    }
-                    else if (row.Key.Contains("value"))
-                    {
+                        var parts = filterParts[GetGridEntryPath(row.Key, "value")];
+                        FilterObj filterObj = new FilterObj();
+                        if (parts.TryGetValue("field", out string fieldName))
+                        {
+                            filterObj.Field = fieldName;
+                        }
+                        if (parts.TryGetValue("operator", out string operatorName))
+                        {
+                            filterObj.Operator = operatorName;
+                        }
                         filterObj.Value = (string)row.Value;
                         filterList.Add(filterObj);
-                        // A fresh object starts the next triple so later keys do not overwrite
-                        // entries already in the list.
-                        filterObj = new FilterObj();
                     }
                 }
             }
@@ -239,32 +246,36 @@
         /*
         {
             "sort[0][field]" :  "description",
-            "sort[0][dir]":  "desc"
+            "sort[0][dir]":  "desc",
+            "sort[1][dir]":  "asc",
+            "sort[1][field]":  "dueDate"
         }*/
         [NonAction]
         public async Task<List<Object>> MatrixSortLogic(IQueryCollection queryCollection)
         {
-            // Each SortObj is appended when its dir key is read, so a field key must come before
-            // its dir key. With the sample above the list holds one entry: description, desc. A
-            // field without a following dir is never added.
+            // Field and dir keys with the same path form one SortObj, whatever their order. The
+            // number in the key ranks the sorts, so sort[0] comes first even when sort[1] arrives
+            // before it. With the sample above the list holds (description, desc), then (dueDate,
+            // asc). A field without a dir is never added.
             List<Object> sortList = new List<object>();
-            SortObj sortObj = new SortObj();
+            var sortParts = ReadGridParts(queryCollection, "sort", SortPartNames);
+            var rankedSorts = new List<KeyValuePair<int, Object>>();
             foreach (var row in queryCollection)
             {
-                if (row.Key.Contains("sort"))
-                {
-                    if (row.Key.Contains("field"))
+                if (GetGridPartName(row.Key, "sort", SortPartNames) == "dir")
+                {
+                    string entryPath = GetGridEntryPath(row.Key, "dir");
+                    SortObj sortObj = new SortObj();
+                    if (sortParts[entryPath].TryGetValue("field", out string fieldName))
                     {
-                        sortObj.Field = (string)row.Value;
+                        sortObj.Field = fieldName;
                     }
-                    if (row.Key.Contains("dir"))
-                    {
-                        sortObj.dir = (string)row.Value;
-                        sortList.Add(sortObj);
-                        sortObj = new SortObj();
-                    }
-                }
-            }
+                    sortObj.dir = (string)row.Value;
+                    rankedSorts.Add(new KeyValuePair<int, Object>(GetGridEntryPosition(entryPath), sortObj));
+                }
+            }
+            // OrderBy is stable, so sorts of equal rank keep their query order.
+            sortList.AddRange(rankedSorts.OrderBy(ranked => ranked.Key).Select(ranked => ranked.Value));
             return sortList;
         }
 
@@ -325,6 +336,55 @@
             }
         }
 
+        private static Dictionary<string, Dictionary<string, string>> ReadGridParts(
+            IQueryCollection queryCollection, string root, string[] partNames)
+        {
+            // Files every part under the path of its entry, so that parts are paired by key and
+            // not by arrival. Paths ignore case, as the keys of the query collection do.
+            var entries = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in queryCollection)
+            {
+                string partName = GetGridPartName(row.Key, root, partNames);
+                if (partName != null)
+                {
+                    string entryPath = GetGridEntryPath(row.Key, partName);
+                    if (!entries.ContainsKey(entryPath))
+                    {
+                        entries[entryPath] = new Dictionary<string, string>();
+                    }
+                    entries[entryPath][partName] = (string)row.Value;
+                }
+            }
+            return entries;
+        }
+
+        private static string GetGridPartName(string key, string root, string[] partNames)
+        {
+            // Matching is by substring, whatever the nesting depth. A key containing several part
+            // names counts as the first of them; null means the key is not a part at all.
+            return key.Contains(root) ? partNames.FirstOrDefault(name => key.Contains(name)) : null;
+        }
+
+        private static string GetGridEntryPath(string key, string partName)
+        {
+            // Everything before the part name: "sort[0][dir]" and "sort[0][field]" both give
+            // "sort[0][".
+            return key.Substring(0, key.LastIndexOf(partName, StringComparison.Ordinal));
+        }
+
+        private static int GetGridEntryPosition(string entryPath)
+        {
+            // Reads the number in the first pair of brackets. A path without one ranks last.
+            int open = entryPath.IndexOf('[');
+            int close = entryPath.IndexOf(']');
+            if (open >= 0 && close > open
+                && Int32.TryParse(entryPath.Substring(open + 1, close - open - 1), out int position))
+            {
+                return position;
+            }
+            return Int32.MaxValue;
+        }
+
         private string GetLibraryPathWithinRoot(string libKey, string indexFileName)
         {
             // LibraryPath is a format string taking libKey as {0} and indexFileName as {1}.
